The frame math tests check a single pose, with all three angles between -90 and 90 degrees, and only that the pose converts back and forth. Angles beyond a quarter turn are never tried. Nothing says which axis each angle turns about, or in which direction, so a wrapper that is wrong the same way in both directions would pass. For every wrapper version, cover poses whose A and C lie in other quadrants, and pin the axis and sense of A, B and C by where a rotated point ends up. The existing pose must stay covered.

FrameOfAPoseConvertsBackAndForth builds one frame, at 100, -200, 300 with angles 30, -45 and 60, reads the position and angles back, and then goes on to the inverse. It runs once per wrapper version, so there are four cases, but all four use the same numbers. The wrapper is the only varying input; the geometry never varies.

That pose is a gentle one. All three angles lie strictly between -90 and 90 degrees, which is exactly the range where a careless angle extraction still gives the right answer. If a wrapper took A from a plain arctangent of a ratio rather than from the signs of both terms, 30 would still come back as 30 and 60 as 60. With A at 170 the same mistake returns -10, and with C at -100 it returns 80. The present numbers cannot tell the two apart, while a pose with those angles can.

The second gap is that a round trip only compares the wrapper with itself. Suppose GetFrame turned A the wrong way and GetEuler undid it with the same wrong sign: the angles would still read 30, -45 and 60. The inverse property stated in the summary would hold too, because any proper rotation times its inverse is the identity. So the test can pass although every orientation is mirrored or assigned to the wrong axis, and for kinematics that is the error that matters most.

For the first gap I want the same test to run over several poses for each version. The attributes hold only a version string now, and spelling out every combination of version and pose as inline data would mean twelve long lines that repeat the version list three times. A member that yields the poses inside a loop over the versions is shorter and keeps each combination as its own reported case. It returns IEnumerable<object[]>, so System.Collections.Generic has to be imported. The alternative of looping over poses inside the test body would stop at the first failing pose and hide the others.

The existing pose stays first in the set. The second is -1200.5, 340.25, 15 with angles 170, 80, -100, which puts A and C past a quarter turn on opposite sides and B fairly near its limit. The third is 0, 0, -750 with -135, 10, 120, which reverses the signs of A and C. I keep B strictly inside plus or minus 90, because at the limit A and C are no longer determined separately and a correct wrapper may return a different, equivalent triple. The positions are all exactly representable as doubles, so the exact comparison of X, Y and Z can stay as strict as it is, and the angles keep their nine decimals.

For the second gap I need an expectation that comes from outside the wrapper. Comparing matrix elements is possible, but it would also tie the test to which index of Ori is the row. Moving a point avoids that: a frame holding only a rotation, multiplied by a frame at 10, 20, 30 with no rotation, has the rotated point as its position. Quarter turns give whole numbers that anyone can check by hand.

With A at 90 the point goes to -20, 10, 30; with B at 90 it goes to 30, 20, -10; with C at 90 it goes to 10, -30, 20. A wrapper that turned A the wrong way would give 20, -10, 30 in the first case and fail. One that consistently swapped the roles of A and C would give 10, -30, 20 there, and fail as well. Three different coordinates matter here, since a point on an axis would leave some of these mistakes invisible. B at exactly 90 is harmless in this test because no angles are read back from the result.

The assignment of A to Z, B to Y and C to X follows from the name IEulerZYX, and I take the right-handed sense as the usual one. I also take Multiply to apply the receiver to its argument, which the inverse property alone does not settle. These are probably what the wrappers do, but they still have to be confirmed by running the cases against each version.

The rotated coordinates carry a tiny residue from the cosine of 90 degrees, so they need nine decimals of tolerance rather than exact equality. Three coordinates for three turns is nine assertions, so a small private helper compares a frame's position with the expected one. It sits at the end of the class, after the disposal test, whose two Dispose calls stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BelneVel.KernelSystemProvider;
 using BelneVel.KernelSystemWrapper.Math;
@@ -8,6 +9,20 @@
 {
     public class KernelSystemProviderTests
     {
+        /// <summary>
+        /// Poses with A and C in different quadrants, for the wrapper of each version; B stays
+        /// inside +-90 degrees, where the angles of an orientation are unique.
+        /// </summary>
+        public static IEnumerable<object[]> Poses()
+        {
+            foreach (string version in new[] { "8.2", "8.3", "8.4", "8.6" })
+            {
+                yield return new object[] { version, 100.0, -200.0, 300.0, 30.0, -45.0, 60.0 };
+                yield return new object[] { version, -1200.5, 340.25, 15.0, 170.0, 80.0, -100.0 };
+                yield return new object[] { version, 0.0, 0.0, -750.0, -135.0, 10.0, 120.0 };
+            }
+        }
+
         /// <summary>
         /// The provider takes the wrapper of the controller's firmware version by the
         /// name its template builds and creates its robot, which is made in the native kernel of
@@ -35,20 +50,17 @@
         /// the frame times its inverse is the identity.
         /// </summary>
         [Theory]
-        [InlineData("8.2")]
-        [InlineData("8.3")]
-        [InlineData("8.4")]
-        [InlineData("8.6")]
-        public void FrameOfAPoseConvertsBackAndForth(string version)
+        [MemberData(nameof(Poses))]
+        public void FrameOfAPoseConvertsBackAndForth(string version, double x, double y, double z, double a, double b, double c)
         {
             var provider = new KernelSystemProvider(version);
-            IFrame frame = provider.GetFrame(100, -200, 300, 30, -45, 60);
+            IFrame frame = provider.GetFrame(x, y, z, a, b, c);
 
             IEulerZYX angles = provider.GetEuler(frame.Ori);
-            Assert.Equal(new[] { 100.0, -200.0, 300.0 }, new[] { frame.Pos.X, frame.Pos.Y, frame.Pos.Z });
-            Assert.Equal(30, angles.A, 9);
-            Assert.Equal(-45, angles.B, 9);
-            Assert.Equal(60, angles.C, 9);
+            Assert.Equal(new[] { x, y, z }, new[] { frame.Pos.X, frame.Pos.Y, frame.Pos.Z });
+            Assert.Equal(a, angles.A, 9);
+            Assert.Equal(b, angles.B, 9);
+            Assert.Equal(c, angles.C, 9);
 
             IFrame inverse = provider.GetFrame(frame.Ori, frame.Pos);
             inverse.Invert();
@@ -61,6 +73,25 @@
                     Assert.Equal(i == j ? 1 : 0, identity.Ori[i, j], 9);
                 }
             }
+        }
+
+        /// <summary>
+        /// A, B and C turn about Z, Y and X in the right-handed sense: a quarter turn by each
+        /// of them alone carries a point to where that rotation takes it.
+        /// </summary>
+        [Theory]
+        [InlineData("8.2")]
+        [InlineData("8.3")]
+        [InlineData("8.4")]
+        [InlineData("8.6")]
+        public void QuarterTurnsCarryAPointAboutTheirAxes(string version)
+        {
+            var provider = new KernelSystemProvider(version);
+            IFrame point = provider.GetFrame(10, 20, 30, 0, 0, 0);
+
+            AssertPosition(-20, 10, 30, provider.GetFrame(0, 0, 0, 90, 0, 0).Multiply(point));
+            AssertPosition(30, 20, -10, provider.GetFrame(0, 0, 0, 0, 90, 0).Multiply(point));
+            AssertPosition(10, -30, 20, provider.GetFrame(0, 0, 0, 0, 0, 90).Multiply(point));
         }
 
         /// <summary>
@@ -79,5 +110,12 @@
             angles.Dispose();
             angles.Dispose();
         }
+
+        private static void AssertPosition(double x, double y, double z, IFrame frame)
+        {
+            Assert.Equal(x, frame.Pos.X, 9);
+            Assert.Equal(y, frame.Pos.Y, 9);
+            Assert.Equal(z, frame.Pos.Z, 9);
+        }
     }
 }
